In the palette dialog, choosing another variation, resetting, deleting or adding a colour, or dragging one onto another changes the working copy at once, with no way back short of abandoning everything edited so far. Users should be able to step back through these actions one at a time, and forward again.

The view should be able to bind to AnnulerModificationCommand and RetablirModificationCommand, with IsAnnulationPossible and IsRetablissementPossible telling it when each has something to do. Actions that change nothing must not count as a step. Renaming and direct recolouring are not steps. Applying the palette starts a fresh history.

The view model edits a working copy of the palette, and five actions change that copy as a whole: AjouterCouleur, SupprimerCouleur, ReinitialiserCouleurs, a drop in the list, and a new value for Variation. Each one overwrites the earlier state and keeps nothing of it. The Variation setter calls AppliquerVariation and then replaces the field, the three commands call their methods directly, and Dropper writes two colours into place. A wrong click can only be repaired by hand or by giving up the whole session.

A drag shows it well. Take four colours, red, green, blue and black, and drop the item at 1 on insertion index 4. The index becomes 3, so the colours at 1 and 3 are exchanged and the list reads red, black, blue, green. Today that is the end of the matter. With a history, the state before the drop is kept, undo gives red, green, blue, black again, and redo gives red, black, blue, green.

I consider storing an inverse for each action. It works for the swap, since a swap undoes itself, but it needs precise knowledge of what AppliquerVariation and ReinitialiserCouleurs touch. They probably rewrite several colours and perhaps the trend colours too. An inverse per action would also have to be kept in step with those methods for ever. A snapshot of the working copy before each action needs none of that and treats all five alike, so I choose snapshots.

A snapshot holds the item objects in order, the colour of each, the three trend colours and the selected variation. The items are kept by reference because the list is made of live objects that the view and the selection probably hold on to. Their colours must be copied separately, because Dropper changes Couleur on existing items: a list of references alone would show the new colours after a swap and restore nothing.

The name stays outside the snapshot. None of the five actions is about the name, and an undo of a deletion that also reverted a freshly typed name would be a surprise. For the same reason renaming is no step of its own.

Recolouring a single item directly goes through the item rather than through these actions, so it is not a step either. It must not get lost, though. Undo therefore takes a snapshot of the present state before it restores the older one, and hands that snapshot to the redo side. If someone deletes a colour, recolours another and then undoes, the recolouring goes away together with the deletion, but redo brings both back. Redo works the same way in the other direction, so one routine with two stacks serves both.

All five actions go through ExecuterModification, which takes the snapshot, runs the action, compares and only then records. Recording afterwards has two benefits. An action that throws leaves no step behind: a null assigned to Variation once a variation exists still fails on value.Valeur, exactly as now. And an action without effect leaves no step, so the user never presses undo and sees nothing happen. Dropping the item at 1 on insertion index 2 is such a case: the index becomes 1, the item is exchanged with itself, and both snapshots agree. I compare colours by their ARGB value, because the Color type also treats a named colour and the same unnamed one as different.

Nesting needs care. ReinitialiserCouleurs or AppliquerVariation might assign Variation themselves, which I still have to check. Without protection one click would then produce two steps. A flag marks an action in progress, and an inner call simply runs its part inside the outer step. The flag is cleared in a finally block, so an exception does not switch the history off for the rest of the dialog. I also assume AjouterCouleur finishes its work before it returns; if it opened something that adds the colour later, that colour would not be recorded.

The constructor's first assignment of Variation must not become a step. The setter already distinguishes it by the null field, and I keep that test: the first value is stored directly, and only later ones go through the history. Restoring writes the field rather than the property, because the property would run AppliquerVariation again and overwrite the colours just put back. The change notification for Variation is then raised by hand.

Restoring the list could be done by clearing and refilling it. I prefer to remove the items that do not belong to the restored state and then insert or move only those that are missing or misplaced. Undoing a deletion then produces a single insertion at the old position, the same kind of event that an ordinary addition causes, and undoing a drag causes no collection event at all. That is gentler on the list's own change handler and on the selection. Since a swap changes only colours, I raise a notification for ListeCouleur after each restore; the notification that ends Dropper stays as it is.

Appliquer needs a rule as well. Its comment says that the editor's list is refilled with this view model's items, so from then on both share the same objects. Undoing across that point would write older colours into objects the editor already holds, without another apply. Emptying both stacks at the end of Appliquer avoids it and makes the applied palette the new starting point. If the dialog closes on apply, nobody notices.

For the view I offer two commands and two boolean properties. The one-argument DelegateCommand form is already in use here for the parameterless commands, so I keep to it and let the routine return quietly when its stack is empty. The booleans carry the enabled state and are announced after each recorded step, each restore and each apply. The command names include Modification because a plain cancel name could collide with something the dialog base offers. The XAML still has to bind them.

Existing callers are not affected. PaletteSelectionVM still builds the object from an editor alone, and the window still reads IsPaletteTelbeZa. The history has no upper limit; it holds a few small arrays per step and lasts only as long as the view model, so a limit would add a rule without a benefit.

Tests should pin the swap example in both directions, a deletion undone at its old index with the same item object, and a variation change undone with both its colours and its selection. They should also cover a new action after an undo emptying the redo side, a drop on the item's own place leaving IsAnnulationPossible false, the recolour that survives an undo and redo, a fresh view model with nothing to undo, and an apply that resets both booleans.

@@ -3,7 +3,9 @@
  * name, colour list and three trend colours into local items. Nothing reaches the editor until
  * Appliquer writes them back and marks it modified. Dragging a colour within the list swaps two
  * colours in place rather than moving items. For TelbeZa palettes a variation list is built, and
- * choosing another variation passes it to AppliquerVariation.
+ * choosing another variation passes it to AppliquerVariation. Adding, deleting, resetting, dragging
+ * and choosing a variation are recorded as steps that can be undone and redone until Appliquer
+ * runs; renaming and direct recolouring are not steps of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
     private ItemPaletteVM tendanceNegative;
     private readonly MyObservableNommableValeurCollection<EnumVariationPalette> listVariation;
     private readonly ISelecteur<ItemPaletteVM> selecteur;
+    private static readonly string ListeCouleurPropertyName;
+    private static readonly string IsAnnulationPossiblePropertyName;
+    private static readonly string IsRetablissementPossiblePropertyName;
+    private ICommand annulerModificationCommand;
+    private ICommand retablirModificationCommand;
+    private readonly Stack<EtatPalette> etatsAnnulables = new Stack<EtatPalette>();
+    private readonly Stack<EtatPalette> etatsRetablissables = new Stack<EtatPalette>();
+    private bool isModificationEnCours;
 
     internal PaletteViewModel(Dialogs.PaletteEditorVM paramPaletteEditorVM)
     {
@@ -78,6 +88,9 @@
       PaletteViewModel.NomPropertyName = ReflexionHelper<PaletteViewModel>.GetNomMembreAvecAjout<string>(p => p.Nom);
       PaletteViewModel.VariationPropertyName = ReflexionHelper<PaletteViewModel>.GetNomMembreAvecAjout<NommableValeurVM<EnumVariationPalette>>(p => p.Variation);
       PaletteViewModel.IsAjouterCouleurVisiblePropertyName = ReflexionHelper<PaletteViewModel>.GetNomMembreAvecAjout<bool>(p => p.IsAjouterCouleurVisible);
+      PaletteViewModel.ListeCouleurPropertyName = ReflexionHelper<PaletteViewModel>.GetNomMembreAvecAjout<ObservableCollectionAddRange<ItemPaletteVM>>(p => p.ListeCouleur);
+      PaletteViewModel.IsAnnulationPossiblePropertyName = ReflexionHelper<PaletteViewModel>.GetNomMembreAvecAjout<bool>(p => p.IsAnnulationPossible);
+      PaletteViewModel.IsRetablissementPossiblePropertyName = ReflexionHelper<PaletteViewModel>.GetNomMembreAvecAjout<bool>(p => p.IsRetablissementPossible);
     }
 
     public string Nom
@@ -98,8 +111,13 @@
         // This is skipped for the first assignment, made by the constructor. After that,
         // value.Valeur is read, so a null value throws.
         if (this.variation != null)
-          this.AppliquerVariation(value.Valeur);
-        this.variation = value;
+          this.ExecuterModification(() =>
+          {
+            this.AppliquerVariation(value.Valeur);
+            this.variation = value;
+          });
+        else
+          this.variation = value;
         this.OnPropertyChanged(PaletteViewModel.VariationPropertyName);
       }
     }
@@ -118,9 +136,9 @@
 
     public ICommand AjouterCouleurCommand
     {
-      // The command is created on first read and reused afterwards; the other two commands follow
-      // the same lazy pattern.
-      get => this.ajouterCouleurCommand ?? (this.ajouterCouleurCommand = new DelegateCommand(new Action(this.AjouterCouleur)));
+      // The command is created on first read and reused afterwards; the other commands follow the
+      // same lazy pattern.
+      get => this.ajouterCouleurCommand ?? (this.ajouterCouleurCommand = new DelegateCommand(new Action(() => this.ExecuterModification(new Action(this.AjouterCouleur)))));
     }
 
     public ICommand SupprimerCouleurCommand
@@ -128,14 +146,34 @@
       get
       {
         // Deleting is allowed only for items that CanSupprimerCouleur accepts.
-        return this.supprimerCouleurCommand ?? (this.supprimerCouleurCommand = new DelegateCommand<ItemPaletteVM>(new Action<ItemPaletteVM>(this.SupprimerCouleur), new Func<ItemPaletteVM, bool>(this.CanSupprimerCouleur), false));
+        return this.supprimerCouleurCommand ?? (this.supprimerCouleurCommand = new DelegateCommand<ItemPaletteVM>(new Action<ItemPaletteVM>(p => this.ExecuterModification(() => this.SupprimerCouleur(p))), new Func<ItemPaletteVM, bool>(this.CanSupprimerCouleur), false));
       }
     }
 
     public ICommand ReinitialiserCouleursCommand
     {
-      get => this.reinitialiserCouleursCommand ?? (this.reinitialiserCouleursCommand = new DelegateCommand(new Action(this.ReinitialiserCouleurs)));
-    }
+      get => this.reinitialiserCouleursCommand ?? (this.reinitialiserCouleursCommand = new DelegateCommand(new Action(() => this.ExecuterModification(new Action(this.ReinitialiserCouleurs)))));
+    }
+
+    /// <summary>
+    /// Takes back the last recorded step; does nothing when IsAnnulationPossible is false.
+    /// </summary>
+    public ICommand AnnulerModificationCommand
+    {
+      get => this.annulerModificationCommand ?? (this.annulerModificationCommand = new DelegateCommand(new Action(() => this.BasculerEtat(this.etatsAnnulables, this.etatsRetablissables))));
+    }
+
+    /// <summary>
+    /// Replays the last step taken back; does nothing when IsRetablissementPossible is false.
+    /// </summary>
+    public ICommand RetablirModificationCommand
+    {
+      get => this.retablirModificationCommand ?? (this.retablirModificationCommand = new DelegateCommand(new Action(() => this.BasculerEtat(this.etatsRetablissables, this.etatsAnnulables))));
+    }
+
+    public bool IsAnnulationPossible => this.etatsAnnulables.Count > 0;
+
+    public bool IsRetablissementPossible => this.etatsRetablissables.Count > 0;
 
     public ObservableCollectionAddRange<ItemPaletteVM> ListeCouleur => this.listeCouleur;
 
@@ -206,11 +244,66 @@
       // the colour just written.
       Color couleur1 = this.ListeCouleur[paramInt].Couleur;
       Color couleur2 = paramItemPaletteVM.Couleur;
-      this.ListeCouleur[index1].Couleur = couleur1;
-      this.ListeCouleur[paramInt].Couleur = couleur2;
+      this.ExecuterModification(() =>
+      {
+        this.ListeCouleur[index1].Couleur = couleur1;
+        this.ListeCouleur[paramInt].Couleur = couleur2;
+      });
       // The items keep their places and only their colours change, so this notification tells
       // bindings to refresh.
       this.OnPropertyChanged(ConfigStore.zt(1897961885));
+    }
+
+    /// <summary>
+    /// Runs an action on the working copy and records the state before it as one step. An action
+    /// that throws or changes nothing leaves no step.
+    /// </summary>
+    private void ExecuterModification(Action paramAction)
+    {
+      // An action started by another one belongs to the step of the outer action.
+      if (this.isModificationEnCours)
+      {
+        paramAction();
+        return;
+      }
+      EtatPalette etatPrecedent = new EtatPalette(this);
+      this.isModificationEnCours = true;
+      try
+      {
+        paramAction();
+      }
+      finally
+      {
+        this.isModificationEnCours = false;
+      }
+      if (etatPrecedent.IsIdentique(new EtatPalette(this)))
+        return;
+      this.etatsAnnulables.Push(etatPrecedent);
+      // The steps taken back no longer follow from the present state.
+      this.etatsRetablissables.Clear();
+      this.NotifierHistorique();
+    }
+
+    /// <summary>
+    /// Restores the latest state of paramSource and keeps the present one in paramDestination, so
+    /// that a colour edited directly since the last step is not lost.
+    /// </summary>
+    private void BasculerEtat(Stack<EtatPalette> paramSource, Stack<EtatPalette> paramDestination)
+    {
+      if (paramSource.Count == 0)
+        return;
+      EtatPalette etatCourant = new EtatPalette(this);
+      paramSource.Pop().Restaurer(this);
+      paramDestination.Push(etatCourant);
+      this.OnPropertyChanged(PaletteViewModel.ListeCouleurPropertyName);
+      this.OnPropertyChanged(PaletteViewModel.VariationPropertyName);
+      this.NotifierHistorique();
+    }
+
+    private void NotifierHistorique()
+    {
+      this.OnPropertyChanged(PaletteViewModel.IsAnnulationPossiblePropertyName);
+      this.OnPropertyChanged(PaletteViewModel.IsRetablissementPossiblePropertyName);
     }
 
     protected override void Appliquer()
@@ -230,5 +323,68 @@
         this.paletteEditeur.Variation = this.Variation.Valeur;
       // This is set even when nothing was changed in the dialog.
       this.paletteEditeur.IsModified = true;
+      // The editor now holds the same items, so undoing past this point would change it directly.
+      this.etatsAnnulables.Clear();
+      this.etatsRetablissables.Clear();
+      this.NotifierHistorique();
+    }
+
+    /// <summary>
+    /// Items, colours, trend colours and variation of the working copy at one moment. Colours are
+    /// copied apart from the items because a drag changes them on the existing items.
+    /// </summary>
+    private sealed class EtatPalette
+    {
+      private readonly ItemPaletteVM[] items;
+      private readonly Color[] couleurs;
+      private readonly Color[] tendances;
+      private readonly NommableValeurVM<EnumVariationPalette> variation;
+
+      internal EtatPalette(PaletteViewModel paramVM)
+      {
+        this.items = paramVM.ListeCouleur.ToArray<ItemPaletteVM>();
+        this.couleurs = this.items.Select<ItemPaletteVM, Color>(p => p.Couleur).ToArray<Color>();
+        this.tendances = new Color[] { paramVM.TendancePositive.Couleur, paramVM.TendanceNeutre.Couleur, paramVM.TendanceNegative.Couleur };
+        this.variation = paramVM.variation;
+      }
+
+      internal bool IsIdentique(EtatPalette paramEtat)
+      {
+        return this.variation == paramEtat.variation
+          && this.items.SequenceEqual<ItemPaletteVM>(paramEtat.items)
+          && EtatPalette.IsMemesCouleurs(this.couleurs, paramEtat.couleurs)
+          && EtatPalette.IsMemesCouleurs(this.tendances, paramEtat.tendances);
+      }
+
+      internal void Restaurer(PaletteViewModel paramVM)
+      {
+        for (int i = 0; i < this.items.Length; ++i)
+          this.items[i].Couleur = this.couleurs[i];
+        // Only items that differ are removed or inserted; the others keep their place in the list.
+        for (int i = paramVM.ListeCouleur.Count - 1; i >= 0; --i)
+        {
+          if (!this.items.Contains<ItemPaletteVM>(paramVM.ListeCouleur[i]))
+            paramVM.ListeCouleur.RemoveAt(i);
+        }
+        for (int i = 0; i < this.items.Length; ++i)
+        {
+          int index = paramVM.ListeCouleur.IndexOf(this.items[i]);
+          if (index == i)
+            continue;
+          if (index >= 0)
+            paramVM.ListeCouleur.RemoveAt(index);
+          paramVM.ListeCouleur.Insert(i, this.items[i]);
+        }
+        paramVM.TendancePositive.Couleur = this.tendances[0];
+        paramVM.TendanceNeutre.Couleur = this.tendances[1];
+        paramVM.TendanceNegative.Couleur = this.tendances[2];
+        // The field is written, not the property, which would call AppliquerVariation again.
+        paramVM.variation = this.variation;
+      }
+
+      private static bool IsMemesCouleurs(Color[] paramCouleurs1, Color[] paramCouleurs2)
+      {
+        return paramCouleurs1.Select<Color, int>(p => p.ToArgb()).SequenceEqual<int>(paramCouleurs2.Select<Color, int>(p => p.ToArgb()));
+      }
     }
 }
